The main window pages through a long image list only forwards. Next, N or Page Down go on to the following batch, but once a batch has been left there is no way back to it. The only way to see an earlier picture again is a new start signal, which begins at the first address and throws away the place reached. Users need to go back one batch at a time. That means a Prev button, the B and Page Up keys, and matching entries in the View menu. Selected pictures should still be saved before the viewer clears, as Next does now.

Today a page is shown in batches. `startDownload` clears the viewer, fetches the address list and starts two threads. Those threads scan from `imgCount` for the first address nobody has claimed. `nextDownload` stops the threads, saves the selection and calls `startDownload` again. Because `imgCount` has meanwhile moved past every finished address, the next batch carries on from there. The only step backwards in the whole window is in `FormMain_BackColorChanged`, which sets `imgCount = 0` and starts over for a new page. Once a user presses Next, everything before the current batch is unreachable without starting the page again from the top.

The mechanism already supports going back in principle. The threads do not care where `imgCount` points when `startDownload` runs. `startDownload` allocates fresh `dlBefore` and `dlAfter` arrays every time, so no marker from an earlier batch blocks an address from being fetched again. If `imgCount` is set to an earlier value on the window thread, after the threads have stopped, the next `startDownload` downloads from that point. What is missing is the knowledge of where the previous batch began.

That value cannot be worked out from `showImgNum`. A batch does not consume a fixed number of addresses. A failed download still marks its index finished without adding a thumbnail, so a batch with failures eats more addresses than it shows. The two threads each check the batch limit only after their own picture, so a batch can end one picture past the limit. Pressing Next while a batch is still running also moves on from wherever `imgCount` happens to stand. Subtracting `showImgNum` from `imgCount` would therefore land on the wrong address most of the time. The honest way is to record the start of each batch when it begins.

I keep a `List<int>` of batch starts, oldest first, with the last entry being the batch on screen. `startDownload` is the single place every batch begins, whether from a new page, from Next or from Prev. It appends `imgCount` there, but only when it differs from the last recorded start. That rule covers two cases at once. Pressing Next before any address of the current batch has finished restarts the same batch, and it must not be listed twice. Going back pops the current start, so the previous start is already the last entry when `startDownload` runs and must not be added again. Starts only grow between page changes, because `imgCount` only moves forwards except in `FormMain_BackColorChanged` and the new Prev path. So the list stays strictly increasing.

`FormMain_BackColorChanged` resets `imgCount` to 0 for a new page, so it must also clear the list. Otherwise starts from the old page would linger and Prev would jump to an address that belongs to a different list. Clearing it next to `imgCount = 0` means the first `startDownload` of the page records a single 0, and Prev stays hidden for the first batch.

The Prev action mirrors `nextDownload` deliberately. It acts only while its button is visible, calls `stopThread` first so that no worker moves `imgCount` under it, and saves the selected pictures before the viewer is cleared. It then drops the last start, sets `imgCount` to the new last start, resets `showImgCountOneDisp` to 1 and calls `startDownload`. I also refuse to act when fewer than two starts are recorded. The button's visibility already implies that, but `prevDownload` indexes into the list and should not depend on a button state being current.

Showing the buttons moves into one helper that `startDownload` calls after recording the start. Next keeps exactly its present rule. The old code hides it when `imgCount + showImgNum > totalImgNum` and shows it otherwise. The helper sets `Visible` to `imgCount + showImgNum <= totalImgNum`, which is the same condition negated. The existing examples stay true: with `imgCount` 0 and `showImgNum` 30, a list of 25 hides Next and a list of 40 shows it. Prev is visible exactly when more than one start is recorded. Putting both in one place keeps them consistent on every path into `startDownload`.

The keyboard follows the existing pattern in `thumbViewer_KeyDown`. N and Page Down call `nextDownload`, and I add B and Page Up calling `prevDownload`. B sits next to N and reads as "back", and Page Up is the natural pair of Page Down. Like the Next keys, they do nothing while the button is hidden, because the action checks visibility itself. Escape keeps stopping the threads as before.

The View menu gains a separator and two items, back and next, so the moves can be found without knowing the keys. I add them to `menuView` with a second `AddRange` after the existing items and give them indexes 3 to 5. The first three items keep indexes 0 to 2, so nothing about the thread list or original-viewer entries shifts. `menuView_Popup` already runs every time the menu opens. It enables the two new items from the buttons' visibility, so the menu never offers a move the buttons would refuse. The item texts follow the file's Japanese menu style with an access key and a tab-separated key hint, as `menuSaveImage` does. They carry no `Shortcut`, because the keys are already handled in the viewer's key handler.

The button itself is declared and laid out like `buttonShowNext`: same size, anchored bottom-right, placed directly to its left, hidden at first, with the next tab index. It is added to `Controls` next to Next.

I also considered keeping each batch's pictures in memory and restoring them on Prev instead of downloading them again. That would hold every picture of every earlier batch for the life of the page. It would also need a second path for filling the viewer besides the threads' `Invoke` calls, and the viewer is cleared on each batch anyway. Re-downloading reuses the path that already works and costs only network time. Pictures the user selected before leaving a batch are saved to disk at that moment, so nothing is lost by dropping them.

Here is an example with a list of 80 addresses and `showImgNum` 30. Suppose the first batch began at 0 and `imgCount` stands at 29 when Next is pressed. The recorded starts become 0 and 29, Next stays visible because 29 + 30 <= 80, and Prev appears. Now suppose a second Next comes with `imgCount` at 58. The starts become 0, 29, 58, and Next hides because 58 + 30 > 80. Under the present code, pressing Page Up at this point does nothing and the first 58 addresses can only be seen by starting the page over. With the change, Page Up stops the threads, saves the selection, drops 58 and restarts from 29. Next shows again and Prev stays, because 0 and 29 remain. A second Page Up returns to 0 and hides Prev.

A test should pin down several things. Repeated Next presses with no finished address do not grow the list. Prev on the first batch does nothing. A new start signal clears the history, so Prev disappears. Next's visibility after going back uses the restored `imgCount`. Going back then forward again records the same starts as the first pass when no download fails. The header comment gains a sentence on Prev, B and Page Up and the View menu entries, and the key handler's comment names the new keys, so neither still claims that only forward moves exist.

@@ -5,9 +5,11 @@
  * saves the selected pictures and calls startDownload. Both threads share imgCount, the dlBefore
  * and dlAfter markers and the working flag, and pass every picture to the window thread by Invoke.
  * stopThread runs before counters or lists are reset, and Next, N or Page Down continue from the
- * first unfinished address.
+ * first unfinished address. Prev, B or Page Up go back to the address the previous batch began
+ * at and download that batch again; the View menu offers both moves as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Drawing;
@@ -52,7 +54,14 @@
 		private bool[] dlBefore;
 		private bool[] dlAfter;
 		private System.Windows.Forms.MenuItem menuItemOrgView;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuPrevBatch;
+		private System.Windows.Forms.MenuItem menuNextBatch;
 		private Button buttonShowNext;
+		/// <summary>
+		/// Goes back to the batch before the one on screen; shown only when such a batch exists.
+		/// </summary>
+		private Button buttonShowPrev;
 
 		private System.Threading.Thread workerThread = null;
 		private System.Threading.Thread workerThread2 = null;
@@ -79,6 +88,12 @@
 		ThreadList threadList = null;
 
 		private int imgCount = 0;
+
+		/// <summary>
+		/// The address index each batch of the current page began at, oldest first. The last
+		/// entry is the batch on screen, and the one before it is where Prev goes back to.
+		/// </summary>
+		private List<int> batchStarts = new List<int>();
 
 		public FormMain()
 		{
@@ -125,11 +140,15 @@
 			this.menuThreadList = new System.Windows.Forms.MenuItem();
 			this.menuLayoutDefault = new System.Windows.Forms.MenuItem();
 			this.menuItemOrgView = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuPrevBatch = new System.Windows.Forms.MenuItem();
+			this.menuNextBatch = new System.Windows.Forms.MenuItem();
 			this.menuTool = new System.Windows.Forms.MenuItem();
 			this.menuOption = new System.Windows.Forms.MenuItem();
 			this.pageSetupDialog1 = new System.Windows.Forms.PageSetupDialog();
 			this.thumbViewer = new ThumbViewer();
 			this.buttonShowNext = new System.Windows.Forms.Button();
+			this.buttonShowPrev = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -198,6 +217,30 @@
 			// 
 			this.menuItemOrgView.Index = 2;
 			this.menuItemOrgView.Text = "オリジナルビューア(&O)";
+			// 
+			// menuView (batch moves)
+			// 
+			this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuItem3,
+																					 this.menuPrevBatch,
+																					 this.menuNextBatch});
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 3;
+			this.menuItem3.Text = "-";
+			// 
+			// menuPrevBatch
+			// 
+			this.menuPrevBatch.Index = 4;
+			this.menuPrevBatch.Text = "前へ(&B)\tB, PageUp";
+			this.menuPrevBatch.Click += new System.EventHandler(this.menuPrevBatch_Click);
+			// 
+			// menuNextBatch
+			// 
+			this.menuNextBatch.Index = 5;
+			this.menuNextBatch.Text = "次へ(&N)\tN, PageDown";
+			this.menuNextBatch.Click += new System.EventHandler(this.menuNextBatch_Click);
 			// 
 			// menuTool
 			// 
@@ -234,12 +277,24 @@
 			this.buttonShowNext.Visible = false;
 			this.buttonShowNext.Click += new System.EventHandler(this.buttonShowNext_Click);
 			// 
+			// buttonShowPrev
+			// 
+			this.buttonShowPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonShowPrev.Location = new System.Drawing.Point(232, 179);
+			this.buttonShowPrev.Name = "buttonShowPrev";
+			this.buttonShowPrev.Size = new System.Drawing.Size(64, 24);
+			this.buttonShowPrev.TabIndex = 8;
+			this.buttonShowPrev.Text = "Prev";
+			this.buttonShowPrev.Visible = false;
+			this.buttonShowPrev.Click += new System.EventHandler(this.buttonShowPrev_Click);
+			// 
 			// FormMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(376, 233);
 			this.Controls.Add(this.buttonShowNext);
+			this.Controls.Add(this.buttonShowPrev);
 			this.Controls.Add(this.thumbViewer);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormMain";
@@ -468,16 +523,13 @@
 			arrayUrlList = wi2ch.getImageUrlList(htmlUrl);
 			totalImgNum = arrayUrlList.Length;
 
-			// Next is shown only if a full batch still fits. For example, with imgCount 0 and
-			// showImgNum 30, a list of 25 hides it and a list of 40 shows it.
-			if(imgCount + showImgNum > totalImgNum)
-			{
-				buttonShowNext.Visible = false;
-			}
-			else
-			{
-				buttonShowNext.Visible = true;
-			}
+			// The batch on screen begins at imgCount. It is recorded once, so a batch restarted
+			// from the same place, or returned to by Prev, is not listed twice.
+			if(batchStarts.Count == 0 || batchStarts[batchStarts.Count - 1] != imgCount)
+			{
+				batchStarts.Add(imgCount);
+			}
+			updateBatchButtons();
 
 			dlBefore = new bool[dlNum];
 			dlAfter = new bool[dlNum];
@@ -569,6 +621,10 @@
 				menuThreadList.Checked = true;
 			}
 
+			// The batch moves follow the buttons, so they are offered only while the button is shown.
+			menuPrevBatch.Enabled = buttonShowPrev.Visible;
+			menuNextBatch.Enabled = buttonShowNext.Visible;
+
 			string[] urls = thumbViewer.getOriginalViewerUrls();
 
 			menuItemOrgView.MenuItems.Clear();
@@ -644,6 +700,8 @@
 			htmlUrl = thumbViewer.getHtmlUrl();
 			imgCount = 0;
 			lastDownImgIndex = 0;
+			// A new page has no earlier batches, so Prev stays hidden for its first batch.
+			batchStarts.Clear();
 
             //変更前の表示数リセット
 			showImgCount = 0;
@@ -685,7 +743,7 @@
 
 		/// <summary>
 		/// Escape stops the threads. N and Page Down act like the Next button, and do nothing while
-		/// it is hidden.
+		/// it is hidden. B and Page Up act like the Prev button in the same way.
 		/// </summary>
 		private void thumbViewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -699,6 +757,12 @@
 			if(e.KeyCode == Keys.N || e.KeyCode == Keys.PageDown)
 			{
 				nextDownload();
+				return;
+			}
+
+			if(e.KeyCode == Keys.B || e.KeyCode == Keys.PageUp)
+			{
+				prevDownload();
 			}
 		}
 
@@ -722,6 +786,21 @@
 			}
 		}
 		
+		private void buttonShowPrev_Click(object sender, System.EventArgs e)
+		{
+			prevDownload();
+		}
+
+		private void menuPrevBatch_Click(object sender, System.EventArgs e)
+		{
+			prevDownload();
+		}
+
+		private void menuNextBatch_Click(object sender, System.EventArgs e)
+		{
+			nextDownload();
+		}
+
 		private void buttonShowNext_Click(object sender, System.EventArgs e)
 		{
 			nextDownload();
@@ -751,5 +830,46 @@
 				startDownload();
 			}
 		}
+
+		/// <summary>
+		/// Next is shown only if a full batch still fits from the start of the batch on screen.
+		/// For example, with imgCount 0 and showImgNum 30, a list of 25 hides it and a list of 40
+		/// shows it. Prev is shown once a batch lies before the one on screen.
+		/// </summary>
+		private void updateBatchButtons()
+		{
+			buttonShowNext.Visible = (imgCount + showImgNum <= totalImgNum);
+			buttonShowPrev.Visible = (batchStarts.Count > 1);
+		}
+
+		/// <summary>
+		/// Acts only while the Prev button is visible. It saves the selected pictures, goes back to
+		/// the address the previous batch began at and downloads that batch again, which clears
+		/// the viewer.
+		/// </summary>
+		private void prevDownload()
+		{
+			if(!buttonShowPrev.Visible || batchStarts.Count < 2)
+			{
+				return;
+			}
+
+			// A batch still downloading ends first, so no thread moves imgCount any more.
+			stopThread();
+
+			//途中保存する
+			saveImages();
+
+			// The batch on screen is dropped, and the one before it becomes the last entry.
+			// startDownload finds it already recorded and does not add it again.
+			batchStarts.RemoveAt(batchStarts.Count - 1);
+			imgCount = batchStarts[batchStarts.Count - 1];
+
+			//変更後の表示数リセット
+			showImgCountOneDisp = 1;
+
+			//ダウンロード再開
+			startDownload();
+		}
 	}
 }
